Building a GC2030 configuration does more heater work than it needs to. Each time CreateNoAOC runs, it asks for the heater list twice and searches it from the start twice, once for the injector's heater and once for the detector's, so many heater ports are read and compared two times over. Every configuration the creator produces pays for this, with or without an autosampler. Please make the heater setup walk the list no more than once per configuration and stop as early as it can. The resulting configuration must be exactly what it is today, including when a module or heater is missing.

CreateNoAOC sets up the injector on Inj1 and the detector on Det2, and inside each of those two branches it also prepares the matching entry in the heater list. Each branch does this independently: it calls config.Modules.GCHeaters.GetHeaters() and runs FirstOrDefault with a lambda that reads one.Port.GetEnumValue() and compares it with hport. When both modules are present, the list is fetched twice, and the second search begins again at the first heater, re-reading ports the first search has already looked at.

This is the path every configuration goes through. The other configuration creators and the post auto-config code call CreateNoAOC directly, and Create goes through it as well, so any repeated work here is repeated for each of them. I have no measurements, and the copy from the default configuration probably costs more than the heater searches. Still, the double walk is avoidable work, and GetEnumValue on these key-value items is probably more than a plain field read, since the items also accept string, bool and double updates.

Take a list where INJ1 is the first heater and DET2 is the fifth. Today the injector search reads one port and the detector search reads five, so there are six reads over two GetHeaters calls. With a single walk that looks for both ports, the first heater matches INJ1, the next three match nothing, the fifth matches DET2 and the walk ends: five reads and one call. If the list holds ten heaters and neither port is among them, today's cost is twenty reads and the single walk costs ten.

The smallest alternative is to keep the list in a local and leave both FirstOrDefault calls in place. That saves one GetHeaters call but none of the repeated port reads, and both lambdas still capture hport, so each search still needs its own closure. Building a lookup keyed by port would read each port once, but it always reads the whole list and allocates groups for heaters nobody asks about. In the example above, with more heaters after the fifth, it could easily do more work than the present code. It would also read ports that are never touched today, which matters if one of them holds a value that GetEnumValue rejects.

So I go for one foreach placed after the two module branches, with two flags, injHeaterPending and detHeaterPending, that say which entries are still wanted. The port is read once per heater into a local and compared only against what is still pending. When both flags are cleared the loop breaks. The ports read are then exactly those up to the further of the two matches, which is the same set of heaters the two searches cover between them, just without the overlap.

The flags also carry the conditions that the branches give today. injHeaterPending starts as ia1 != null and detHeaterPending as d1 != null, so a missing injector means the INJ1 heater is not touched, and likewise for the detector and DET2. If both modules are missing, the list is not requested at all, as now. Clearing a flag on the first match keeps the first-match rule of FirstOrDefault: should two heaters share a port, only the earlier one is updated.

The injector has one extra step, the copy of the heater's MaxTemp into ia1.Heater. It moves into the loop along with the rest and keeps its place between the Name and Position updates. If no heater has port INJ1, that step never runs and the injector heater keeps its MaxTemp, which is today's behaviour. The detector has no such copy, and I add none. Positions stay 3 for the injector heater and 2 for the detector heater, Use stays false for both, and the names still come from the HeaterType values.

What does shift is the order inside the method: the heater entries are now filled in after the flow settings of both modules rather than in the middle of each branch. The entries and the flow controllers are written as separate settings, so the finished object should be the same. I do rely on ia1.Heater and d1.Heater being distinct from the entries in the list; copying MaxTemp from one to the other suggests as much, but it is worth checking.

The other assumption is that updating a heater's values while walking the list does not disturb the enumeration. The loop only changes values on the current entry and the MaxTemp of ia1.Heater, and never adds or removes heaters, so this is probably fine, but I want to confirm that GetHeaters returns something that tolerates it. The comment above the injector branch says the whole block is skipped when Inj1 is absent, so it needs to mention the heater pass too.

A test should compare the full configuration value before and after for a default with both modules and both heaters, then for defaults lacking Inj1, lacking Det2, and lacking the INJ1 heater, checking in that last case that the injector heater's MaxTemp is untouched. It should also cover DET2 listed ahead of INJ1, since the walk must not depend on which comes first, and a duplicated port, where only the first entry may change.

@@ -30,7 +30,8 @@
             config.Update(ca);
 
             // Only the injector on port Inj1 is changed. If there is none, the whole injector
-            // block is skipped, including the FlowController2 update.
+            // block is skipped, including the FlowController2 update, and the heater pass below
+            // leaves the INJ1 heater alone.
             var ia1 = config.Modules.GCInjs.GetInjs().FirstOrDefault(
                           one => one.InjPortNo.GetEnumValue() == InjNo.Inj1);
             if (ia1 != null) {
@@ -43,20 +44,7 @@
                 var hport = HeaterPort.INJ1;
                 ia1.Heater.UnitType.UpdateByEnum(htype);
                 ia1.Heater.Port.UpdateByEnum(hport);
-                // The injector's heater is pointed at port INJ1, then the heater-list entry with
-                // that port is updated to match and its MaxTemp is copied into the injector's
-                // heater. If no heater has that port, the injector heater's MaxTemp is left
-                // unchanged.
-                var chtra = config.Modules.GCHeaters.GetHeaters().FirstOrDefault(
-                                one => one.Port.GetEnumValue() == hport);
-                if (chtra != null) {
-                    chtra.UnitType.UpdateByEnum(htype);
-                    chtra.Use.UpdateByBoolValue(false);
-                    chtra.Purpose.UpdateByEnum(HeaterUseType.Inj);
-                    chtra.Name.UpdateByStringValue(htype.ToString());
-                    ia1.Heater.MaxTemp.UpdateByDoubleValue(chtra.MaxTemp.GetDoubleValue());
-                    chtra.Position.UpdateByIntValue(3);
-                }
+                // The heater-list entry with this port is updated in the heater pass below.
 
                 var fType = FlowUnitType.AFC_PU;
                 ia1.InjFlowCtrl.FlowPort.UpdateByEnum(CARPort.Car1);
@@ -80,15 +68,7 @@
                 var hport = HeaterPort.DET2;
                 d1.Heater.UnitType.UpdateByEnum(htype);
                 d1.Heater.Port.UpdateByEnum(hport);
-                var chtra = config.Modules.GCHeaters.GetHeaters().FirstOrDefault(
-                                one => one.Port.GetEnumValue() == hport);
-                if (chtra != null) {
-                    chtra.UnitType.UpdateByEnum(htype);
-                    chtra.Use.UpdateByBoolValue(false);
-                    chtra.Purpose.UpdateByEnum(HeaterUseType.Det);
-                    chtra.Name.UpdateByStringValue(htype.ToString());
-                    chtra.Position.UpdateByIntValue(2);
-                }
+                // As for the injector, the heater-list entry is updated in the heater pass below.
 
                 var fType = FlowUnitType.DAPC_FID;
                 d1.Flow.APCPort.UpdateByEnum(DetAPCNo.DetAPC1);
@@ -97,6 +77,37 @@
                 // list.
                 d1.Flow.APCSlot.UpdateByEnum(FlowIFSlotNoExternal.SLOT4);
                 config.GCConfig.FlowControllers.FlowController4.UnitType.UpdateByEnum(fType);
+            }
+
+            // Heater pass: the INJ1 and DET2 entries are updated in one walk over the heater list,
+            // which ends once nothing is left to find. Only the first heater with each port is
+            // updated. The INJ1 entry's MaxTemp is copied into the injector's heater; if no heater
+            // has that port, the injector heater's MaxTemp is left unchanged.
+            var injHeaterPending = ia1 != null;
+            var detHeaterPending = d1 != null;
+            if (injHeaterPending || detHeaterPending) {
+                foreach (var chtra in config.Modules.GCHeaters.GetHeaters()) {
+                    var port = chtra.Port.GetEnumValue();
+                    if (injHeaterPending && port == HeaterPort.INJ1) {
+                        chtra.UnitType.UpdateByEnum(HeaterType.PTV);
+                        chtra.Use.UpdateByBoolValue(false);
+                        chtra.Purpose.UpdateByEnum(HeaterUseType.Inj);
+                        chtra.Name.UpdateByStringValue(HeaterType.PTV.ToString());
+                        ia1.Heater.MaxTemp.UpdateByDoubleValue(chtra.MaxTemp.GetDoubleValue());
+                        chtra.Position.UpdateByIntValue(3);
+                        injHeaterPending = false;
+                    } else if (detHeaterPending && port == HeaterPort.DET2) {
+                        chtra.UnitType.UpdateByEnum(HeaterType.FID);
+                        chtra.Use.UpdateByBoolValue(false);
+                        chtra.Purpose.UpdateByEnum(HeaterUseType.Det);
+                        chtra.Name.UpdateByStringValue(HeaterType.FID.ToString());
+                        chtra.Position.UpdateByIntValue(2);
+                        detHeaterPending = false;
+                    }
+                    if (!injHeaterPending && !detHeaterPending) {
+                        break;
+                    }
+                }
             }
             return config;
         }
